HUD elements cannot add or remove other HUD elements, or themselves, from inside their own Update or Draw. The manager walks its element list with a foreach, and any change to that list during the walk throws. This is easy to hit: a post-game element that removes itself, or a challenge panel that spawns a follow-up panel. Today it only has a warning comment. Such requests should be accepted at any time and take effect right after the current update or draw pass, in the order they were made. Unloading during a pass should behave the same way.

The manager holds one `List<HUDBase>` and visits it twice per frame. `Update` calls `e.Update(gameTime, updateInfo)` on each element inside a foreach. `Draw` opens the sprite batch, calls `e.Draw(gameTime)` on each element inside another foreach, and then ends the batch. `AddElement`, `RemoveElement` and `UnloadContent` change that same list directly. The comment inside `Update` spells out the consequence: an element must not add or remove elements while it is being updated or drawn, because changing the list during the foreach throws.

The cause is the list enumerator. Any `Add`, any successful `Remove`, or any `Clear` bumps the list's version. The next `MoveNext` then fails with an invalid-operation exception. A `Remove` of an element that is not in the list leaves the version untouched, which is the one call that happens to be harmless mid-walk. Because the manager is a singleton that every HUD element can reach through its protected `hudManager` field, nothing stops an element from making these calls. The gameplay challenges already add and remove their panels through `Instance`, so it would be natural for a panel to do the same from its own `Update`.

I want requests made during a pass to be accepted and applied as soon as the pass ends. I considered iterating over a copy of the list each frame. That would be a one-line change, but it allocates an array every update and every draw. It also lets a removed element keep running for the rest of the pass, and it gives no clear answer for a clear requested mid-pass. Iterating by index with a manual bound has its own trap: removing an earlier element shifts the next one into the slot just visited, so that element gets skipped. Deferral keeps the list stable for the whole pass, costs nothing when nobody changes anything, and makes the timing easy to state.

Order matters. If an element is removed and added again in the same pass, or added and then removed, the final list has to reflect the last request. So I keep one queue of changes in request order rather than separate add and remove queues. Each entry is a small private struct holding a kind, which is add, remove or clear, and the element. A clear entry needs no element.

To know whether a pass is running, I keep a depth counter rather than a boolean. `Draw` could in principle be reached from inside an element's `Update`, or the reverse. With a counter, the inner pass ending does not make the manager think the outer walk has finished. Only the outermost pass, when the counter is back to zero, applies the queue. The counter goes up just before each foreach and comes down in a finally block. That way an exception thrown by an element does not leave the manager stuck in deferral mode forever. If an element does throw, the queued changes are simply applied at the end of the next pass that completes, which is no worse than today.

`AddElement` and `RemoveElement` keep their signatures and their behaviour outside a pass. With the counter at zero they touch the list immediately, exactly as now. So `RingRush`, `BaseChallenge`, `Collector` and the others, which probably call them from gameplay code rather than from inside a HUD element, see no difference. Inside a pass they append to the queue and return. The duplicate note on `AddElement` stays true, because queued adds go through the same `List.Add`. The note on `RemoveElement` about the first match and absent elements also stays true, because queued removes go through the same `List.Remove`.

`UnloadContent` gets the same treatment. Outside a pass it clears both the element list and the queue. The queue should already be empty at that point, but clearing it makes sure nothing stale survives into the next screen. Inside a pass it queues a clear entry and returns. Anything queued after that entry is applied after the clear, so an element that clears the HUD and then adds a replacement ends up with just the replacement.

In `Draw`, I keep the batch handling as it is. The `Begin` call with immediate sorting and saved state is unchanged, and `End` still follows the loop. The pending changes are applied after `End`. Applying them before `End` would be just as correct, but doing it afterwards keeps the batch bracket tight around the drawing. The immediate-mode comment about later elements appearing on top still holds. Added elements go to the end of the list, so something queued during `Draw` appears above everything else from the next frame on.

The applying method walks the queue with its own foreach and switches on the kind. This is safe: applying a change calls only `List` methods, never element code, so nothing can append to the queue while it is being walked. The method clears the queue afterwards. It returns early when the depth is above zero or the queue is empty, so the common frame does no extra work beyond a count check.

Timing is worth stating precisely. An element added during `Update` is in the list by the time `Draw` runs in the same frame, so it is drawn once before its first update. That matches what already happens when gameplay code adds an element between the manager's `Update` and `Draw` calls, which is probably the usual case. An element removed during `Update` still finishes that update pass, since the walk is not cut short, but it is gone before `Draw`. An element removed during `Draw` has already been drawn if it came earlier in the list, and is gone from the next frame on.

Take a list holding A and B, where A's `Update` calls `AddElement(C)`. Under the present lines, the add bumps the version and the foreach throws when it moves on to B, so B is never updated that frame and the game stops. Under the new lines, the call queues an add. B is updated normally, and the list becomes A, B, C once the pass ends. `Draw` then draws A, B and C, with C on top.

Now take the same list, where A's `Update` calls `RemoveElement(B)`. Under the present lines, this throws exactly like the add. Under the new lines, B is still updated in this pass, then removed. `Draw` draws only A. If A instead removes itself and then adds itself back, the queue holds a remove followed by an add. The list ends up as B, A, so A moves above B, which is exactly what the same two calls do outside a pass.

The class header comment should mention that elements may now change the list from their own `Update` or `Draw`. The warning comment inside `Update` becomes false and is replaced with one that describes the deferral. Tests should pin down several cases. An add and a remove issued during `Update` do not throw and take effect before the next `Draw`. Requests are applied in order, including remove-then-add and clear-then-add. Calls made outside a pass change the list immediately. An element throwing from `Update` leaves later `AddElement` calls working outside a pass.

@@ -3,6 +3,8 @@
  * single sprite batch, and derives the screen safe-zone margins from the viewport. Initialize must
  * run first, because it fetches the SpriteBatch service and the graphics device that Draw and the
  * safe-zone math use. Other code adds and removes its elements through the singleton Instance.
+ * Elements may also add or remove elements, or unload the list, from inside their own Update or
+ * Draw; such requests are queued and applied in order as soon as the current pass finishes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,31 @@
 
         List<HUDBase> hudElements = new List<HUDBase>();
 
+        // changes requested while the element list is being walked
+        private enum PendingChangeKind
+        {
+            Add,
+            Remove,
+            Clear
+        };
+
+        private struct PendingChange
+        {
+            public PendingChangeKind Kind;
+            public HUDBase Element;
+
+            public PendingChange(PendingChangeKind kind, HUDBase element)
+            {
+                this.Kind = kind;
+                this.Element = element;
+            }
+        };
+
+        List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        // how many Update or Draw passes are walking hudElements right now
+        int iterationDepth = 0;
+
         #region Properties
         public SafeZoneLimits SafeZone
         {
@@ -133,18 +160,37 @@
 
         public void UnloadContent()
         {
+            if (this.iterationDepth > 0)
+            {
+                // Requested from an element's Update or Draw; anything queued after this point
+                // is applied after the clear once the pass finishes.
+                this.pendingChanges.Add(new PendingChange(PendingChangeKind.Clear, null));
+                return;
+            }
+
+            this.pendingChanges.Clear();
             this.hudElements.Clear();
         }
 
         public void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
-            // update all elements
-            foreach (HUDBase e in this.hudElements)
-            {
-                // Elements must not add or remove HUD elements while being updated or drawn, since
-                // changing the list during the foreach throws.
-                e.Update(gameTime, updateInfo);
-            }
+            this.iterationDepth++;
+            try
+            {
+                // update all elements
+                foreach (HUDBase e in this.hudElements)
+                {
+                    // Elements may add or remove HUD elements here; those requests are queued
+                    // and applied in order once the pass is over.
+                    e.Update(gameTime, updateInfo);
+                }
+            }
+            finally
+            {
+                this.iterationDepth--;
+            }
+
+            ApplyPendingChanges();
         }
 
         public void Draw(GameTime gameTime)
@@ -154,13 +200,23 @@
             // End is called.
             this.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
-            // draw all elements
-            foreach (HUDBase e in this.hudElements)
-            {
-                e.Draw(gameTime);
+            this.iterationDepth++;
+            try
+            {
+                // draw all elements
+                foreach (HUDBase e in this.hudElements)
+                {
+                    e.Draw(gameTime);
+                }
+            }
+            finally
+            {
+                this.iterationDepth--;
             }
 
             this.spriteBatch.End();
+
+            ApplyPendingChanges();
         }
 
         private void CalculateSafeZone()
@@ -176,6 +232,12 @@
         public void AddElement(HUDBase element)
         {
             // There is no duplicate check, so an element added twice is updated and drawn twice.
+            if (this.iterationDepth > 0)
+            {
+                // called during Update or Draw; the element joins the list after the pass
+                this.pendingChanges.Add(new PendingChange(PendingChangeKind.Add, element));
+                return;
+            }
             this.hudElements.Add(element);
         }
 
@@ -183,7 +245,39 @@
         {
             // This removes the first match and does nothing if the element is absent, so removing
             // an element that was never added is harmless.
+            if (this.iterationDepth > 0)
+            {
+                // called during Update or Draw; the element leaves the list after the pass
+                this.pendingChanges.Add(new PendingChange(PendingChangeKind.Remove, element));
+                return;
+            }
             this.hudElements.Remove(element);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // a nested pass leaves the work to the outermost one
+            if (this.iterationDepth > 0 || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PendingChange change in this.pendingChanges)
+            {
+                switch (change.Kind)
+                {
+                    case PendingChangeKind.Add:
+                        this.hudElements.Add(change.Element);
+                        break;
+                    case PendingChangeKind.Remove:
+                        this.hudElements.Remove(change.Element);
+                        break;
+                    case PendingChangeKind.Clear:
+                        this.hudElements.Clear();
+                        break;
+                }
+            }
+            this.pendingChanges.Clear();
         }
     }
 }
